Unique values can only be fetched for one field at a time. Each uncached request cancels the scan before it, so a caller that asks for two fields together can get an empty list for the first, which looks just like a field with no values. Let callers ask for several fields in one go and get a result per field. A field whose scan was cancelled or failed should be left out instead of appearing empty, and fields already finished should be kept. With several fields to scan, the progress title should show the position, such as 2/3. Single-field requests must behave as they do today.

GetUniqueValuesAsync serves exactly one field path. It builds a cache key from segment, field, component, repeat and condition, returns the cached list if there is one, and otherwise calls Cancel on uniqueValuesCancellation before creating a new source for its own scan. That is sensible for a user who clicks from one field to another, because the older scan is no longer wanted. It is awkward for a caller that needs two fields at once, because the requests fight each other.

Take a caller that starts ("PID", 5, 1) and ("PID", 3, 1) together with nothing cached. Under the present lines the second call cancels the token of the first. If the first scan is still running it ends in the OperationCanceledException handler and returns a new, empty list. The caller now holds an empty list for field 5 and a proper one for field 3, and nothing tells it that field 5 was never finished.

The only safe way today is to await the fields one after another. That works, but each call acquires the index lock again, calls BeginProgress again, and builds its own request through BuildRequest. If the filters change between two calls, the two lists probably describe different sets of messages. A caller that wants related fields side by side has no way to ask for one consistent answer.

I want one operation that takes a list of field paths, and GetUniqueValuesForFieldsAsync is the name I settle on. Separately named is better than another overload of GetUniqueValuesAsync: the existing method has two optional parameters, and the advanced search window already calls it with three arguments. I leave that signature exactly as it is, so such a call compiles and binds as before.

The obvious alternative is to stop cancelling the earlier scan, so that parallel calls simply coexist. I reject it because the cancellation is deliberate: a newer request should win over an older one, and two scans would compete for the same progress display. Grouping the fields explicitly keeps that rule intact. A new run still cancels an older run, but fields within one run no longer cancel each other.

For the result I choose a dictionary keyed by the field path, with the same shape as the cache. A list in request order would need a placeholder for every unfinished field, and an empty list as placeholder brings back the very ambiguity I want to remove. With a dictionary, a missing key means the scan did not finish and an empty list means the field really yields no values. A path requested twice also collapses into one entry, and I make sure it is queued for scanning only once.

The flow starts by splitting the requested fields into those found in uniqueValueCache and those still pending. If nothing is pending, the method returns at once, before it reaches the Cancel call. That matches the present cache hit, which also returns before cancelling anything, and it gives an empty request an empty dictionary without any progress display. A mixed request such as one cached field and two new ones hands back the cached list instance and scans only the other two.

The single-field method then becomes a run of one. It passes its key, looks the key up in the result and substitutes an empty list when the key is absent. For ("PID", 5, 1) on a warm cache the caller still gets the same list instance. On a cold cache it gets the scanned values, and after a cancellation or a failure it gets a new empty list, just as the present handlers return. Keeping one scanning body means the two entry points cannot drift apart.

The index lock is now taken once and held while all pending fields are scanned in turn. That is what makes the lists belong together, together with the single SearchRequest. The price is that the lock is held longer for a large group, so other work that needs it waits longer. I accept this because the caller chooses how many fields to group, and because a newer request still cancels the token that every scan receives. For a single field there is only one scan under the lock, as now.

Values are stored as each field finishes instead of after the whole run. Suppose three fields are requested and a newer request arrives during the second. The first is already in the result and in the cache. If the second scan notices the token, it ends in the cancellation handler and the result holds one entry. If it still returns its values, they go into the result but not into the cache, which is the present rule for an overtaken scan. The third then does not start, because Task.Run is given the cancelled token.

A failure follows the same principle. The handler still logs the warning and sets errorMessage, but it no longer returns an empty list; the method falls through to returning what it has. If the second of three fields throws, the caller receives the first field, the error text goes to the persistent status as today, and the third field is not attempted. Carrying on after an error would risk repeating the same failure per field while only one message can be shown.

Progress needs a little care. With one pending field the suffix is the plain field path, so the title text stays the same. With three pending fields the second one has " (2/3)" after its path. The count covers pending fields only, because cached ones cost no time. From the second field on I set ProgressTitle and give the scan a fresh Stopwatch and ProgressEstimator, since an estimate fed with the elapsed time of the previous field would probably be far too long. The first field keeps the clock it has now, so the estimate for a single field does not shift.

The skip decision from MatchesAdvancedGroups also depends on the field, so it has to be worked out per pending field. I compute all of them where the single one is computed now, before BeginProgress, instead of inside the loop. That keeps the evaluation on the calling side and at the same moment as before. The comments about cancellation and the description at the top need to speak of several fields too, otherwise they would be wrong.

Tests should pin down both entry points. For a group: two uncached fields both come back, a repeated path gives one entry and one scan, a fully cached group neither cancels a running scan nor shows progress, and a run cancelled midway keeps its finished fields and lacks the others. A failing second field should leave the first one cached and the status text set. For a single field: the cached instance is returned unchanged, cancellation and failure still give an empty list, and the title carries no position.

@@ -3,7 +3,9 @@
  * the search index to become ready, either showing its own progress display or reusing one already
  * on screen. It waits for structure analysis with indexing paused, looks up message ids for replay
  * requests from a JSON payload, and passes raw message loads to the repository. It also scans
- * distinct field values under an index lock and caches them per field path and condition. A caller
+ * distinct field values, for one field or for several in a single run, under one index lock per
+ * run, and caches them per field path and condition. A run that is cut short keeps the fields it
+ * has finished. A caller
  * that starts a progress display also resets it, while one that finds progress already visible
  * only restores its title.
  */
@@ -159,18 +161,46 @@
         public async Task<List<UniqueValue>> GetUniqueValuesAsync(string segmentId, int fieldIndex, int componentIndex, int repeatIndex = 0, FieldCondition condition = null)
         {
             (string, int, int, int, FieldCondition) cacheKey = (segmentId, fieldIndex, componentIndex, repeatIndex, condition);
-            // A cache hit returns the same list instance with no progress display or scan; a null
-            // cache counts as a miss.
-            if (uniqueValueCache?.TryGetValue(cacheKey, out List<UniqueValue>? cached) ?? false)
-                return cached!;
-            string suffix = FormatFieldPathWithCondition(segmentId, fieldIndex, componentIndex, repeatIndex, condition);
-            // Cancels any earlier scan still running, so only the newest scan gets to cache its
-            // result.
+            // A single field is a run of one, so both entry points share the cache and the scan.
+            Dictionary<(string SegmentId, int FieldIndex, int ComponentIndex, int RepeatIndex, FieldCondition Condition), List<UniqueValue>> found
+                = await GetUniqueValuesForFieldsAsync(new[] { cacheKey });
+            // A cancelled or failed scan leaves the field out, which this method reports as an
+            // empty list.
+            return found.TryGetValue(cacheKey, out List<UniqueValue>? values) ? values : new List<UniqueValue>();
+        }
+
+        /// <summary>
+        /// Collects the distinct values of several fields in one run, with one search request and
+        /// one index lock. The result is keyed by field path; a field whose scan was cancelled or
+        /// failed has no entry, while a field without values has an empty list.
+        /// </summary>
+        public async Task<Dictionary<(string SegmentId, int FieldIndex, int ComponentIndex, int RepeatIndex, FieldCondition Condition), List<UniqueValue>>> GetUniqueValuesForFieldsAsync(
+            IReadOnlyList<(string SegmentId, int FieldIndex, int ComponentIndex, int RepeatIndex, FieldCondition Condition)> fields)
+        {
+            Dictionary<(string SegmentId, int FieldIndex, int ComponentIndex, int RepeatIndex, FieldCondition Condition), List<UniqueValue>> results = new();
+            List<(string SegmentId, int FieldIndex, int ComponentIndex, int RepeatIndex, FieldCondition Condition)> pending = new();
+            foreach ((string SegmentId, int FieldIndex, int ComponentIndex, int RepeatIndex, FieldCondition Condition) field in fields)
+            {
+                // A cache hit hands out the same list instance; a null cache counts as a miss. A
+                // path that is requested twice is scanned only once.
+                if (uniqueValueCache?.TryGetValue(field, out List<UniqueValue>? cached) ?? false)
+                    results[field] = cached!;
+                else if (!pending.Contains(field))
+                    pending.Add(field);
+            }
+            // With nothing left to scan, no progress is shown and a running scan is left alone.
+            if (pending.Count == 0)
+                return results;
+            string suffix = DescribeScannedField(pending[0], 1, pending.Count);
+            // Cancels any earlier run still going, so the newest request wins; fields the earlier
+            // run has already finished stay cached.
             uniqueValuesCancellation?.Cancel();
             uniqueValuesCancellation = new CancellationTokenSource();
             CancellationToken token = uniqueValuesCancellation.Token;
             SearchRequest request = BuildRequest();
-            bool skipEmptyFields = MatchesAdvancedGroups(request, segmentId, fieldIndex, componentIndex, repeatIndex);
+            // Holds one decision per pending field, in the same order as the pending list.
+            List<bool> skipEmptyFields = pending.ConvertAll(
+                field => MatchesAdvancedGroups(request, field.SegmentId, field.FieldIndex, field.ComponentIndex, field.RepeatIndex));
             BeginProgress(Resources2.UiStrings.BHg() + suffix, true, true);
             // Yields at render priority so the progress display paints before the scan begins.
             await YieldAtPriority(DispatcherPriority.Render);
@@ -183,32 +213,46 @@
             string? errorMessage = null;
             try
             {
-                List<UniqueValue> values;
                 using (await AcquireIndexLockAsync(request.Query, token))
                 {
-                    // The index lock is held for the whole scan, which runs on a background thread
-                    // and reports progress through the dispatcher.
-                    values = await Task.Run(() => ScanUniqueValuesAsync(request, segmentId, fieldIndex, componentIndex, repeatIndex, condition, skipEmptyFields, suffix, total, clock, estimator, dispatcher, token), token).ConfigureAwait(true);
-                }
-                // A scan overtaken by a newer call still returns its values but does not store
-                // them in the cache.
-                if (!token.IsCancellationRequested)
-                {
-                    uniqueValueCache ??= new Dictionary<(string, int, int, int, FieldCondition), List<UniqueValue>>();
-                    uniqueValueCache[cacheKey] = values;
-                }
-                return values;
+                    // The index lock is held once for all pending fields. Each scan runs on a
+                    // background thread and reports progress through the dispatcher.
+                    for (int position = 0; position < pending.Count; position++)
+                    {
+                        (string SegmentId, int FieldIndex, int ComponentIndex, int RepeatIndex, FieldCondition Condition) field = pending[position];
+                        bool skipEmpty = skipEmptyFields[position];
+                        if (position > 0)
+                        {
+                            // Every further field gets its own title and starts its time estimate
+                            // afresh, without the time spent on the fields before it.
+                            suffix = DescribeScannedField(field, position + 1, pending.Count);
+                            ProgressTitle = Resources2.UiStrings.BHg() + suffix;
+                            clock = Stopwatch.StartNew();
+                            estimator = new ProgressEstimator();
+                        }
+                        List<UniqueValue> values = await Task.Run(() => ScanUniqueValuesAsync(request, field.SegmentId, field.FieldIndex, field.ComponentIndex, field.RepeatIndex, field.Condition, skipEmpty, suffix, total, clock, estimator, dispatcher, token), token).ConfigureAwait(true);
+                        results[field] = values;
+                        // A scan overtaken by a newer call still returns its values but does not
+                        // store them in the cache.
+                        if (!token.IsCancellationRequested)
+                        {
+                            uniqueValueCache ??= new Dictionary<(string, int, int, int, FieldCondition), List<UniqueValue>>();
+                            uniqueValueCache[field] = values;
+                        }
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
-                // A cancelled scan returns an empty list, which is never cached.
-                return new List<UniqueValue>();
+                // A cancelled run keeps the fields it has finished; the others stay out of the
+                // result and are never cached.
             }
             catch (Exception ex)
             {
                 AppLogger.Warn(Resources2.UiStrings.BIC() + AppLogger.Describe(ex));
+                // The first failure ends the run, and only the fields finished before it are
+                // returned.
                 errorMessage = Resources2.UiStrings.BIc() + ex.Message;
-                return new List<UniqueValue>();
             }
             finally
             {
@@ -219,6 +263,18 @@
                 else
                     ResetProgress();
             }
+            return results;
+        }
+
+        private string DescribeScannedField(
+            (string SegmentId, int FieldIndex, int ComponentIndex, int RepeatIndex, FieldCondition Condition) field,
+            int position,
+            int count)
+        {
+            string path = FormatFieldPathWithCondition(field.SegmentId, field.FieldIndex, field.ComponentIndex, field.RepeatIndex, field.Condition);
+            // The position is shown only when there is more than one field to scan; for example,
+            // the second of three fields ends in " (2/3)".
+            return count > 1 ? $"{path} ({position}/{count})" : path;
         }
 
         /// <summary>
